An X04 response built from too many registers silently produces a broken frame today. The byte-count field is a single byte, and the class itself notes that larger counts are truncated when serialized. The frame still carries every register and a CRC computed over the oversized value, so a master receives a message whose byte count disagrees with its length. Such responses should be refused at construction, naming the limit. Callers should also be able to read that limit and the number of registers a message carries, instead of deriving them from ByteCount.

The constructor materializes the registers into `regsData` and sizes the frame as three header bytes plus `ByteCount`, which is the register count times `Word.SizeInBytes`. It writes `ByteCount` into `dataArr[2]`, appends two bytes per register and then computes the CRC over the whole array. A comment at that point already admits that the count "is meaningful only while it fits in eight bits; larger counts are truncated when serialized". Nothing stops a caller from going past that point. The device stub builds its reply from whatever quantity the request asked for, so a request for a large block leads straight into the bad case.

Take 128 registers. `ByteCount` is 256 and the frame has 3 + 256 data slots plus the CRC. When `ToBytes` cuts the ints down to bytes, the count slot most probably becomes 0 while 256 data bytes still follow. With 130 registers the count reads as 4. In both cases the CRC was calculated over the int array before the cut, so whether it even matches the bytes on the wire depends on how `CalcCrc` treats values above 255, which still has to be checked. Either way the receiver gets a frame whose header does not describe it. With 127 registers `ByteCount` is 254, which fits, and the frame is fine.

The limit I want is the one the frame format itself imposes: the largest register count whose byte count fits in one byte, `byte.MaxValue / Word.SizeInBytes`. The comment says each register occupies two bytes, so that is 127. I expose it as a public static readonly field, `MaxRegistersCount`, so the device stub or any other producer can clamp or check before building a reply. It cannot be a const because it is computed from `Word.SizeInBytes`.

I deliberately do not use the stricter protocol quantity limit for function 04 here. This constructor is also what the message parser calls after it reads a frame. A byte count read from the wire can never exceed 255, so with the eight-bit bound the parser cannot trip the new check. A stricter bound could start throwing from parsing for frames the parser accepts today. The eight-bit bound fixes exactly the defect the existing comment describes, and nothing else. I also leave an empty register list alone. It produces a consistent frame with count 0, and the parser may rely on it.

The check belongs right after `ToArray`, before anything is sized or written. That way the exception comes from the same snapshot that `ByteCount` and the frame use. It throws `ArgumentOutOfRangeException` with the parameter name `registersData`, the actual count as the value, and a message that states the limit. This needs `using System;`. The other top-level usings in the file are sub-namespaces of System, which does not bring the type into scope. The XML doc of the constructor gains an exception entry. The truncation comment becomes false once the check exists, so it is rewritten to say that the count now always fits.

The second part of the request is a `RegistersCount` property that returns `regsData.Length`. Today a caller has to divide `ByteCount` by the word size, or take the length of `RegistersData`. That is awkward to read next to the new limit, and comparing the two is the natural use. I put it right after `ByteCount`. I leave `ByteCount` computed as it is, so its value does not change.

Existing callers keep working. The round-trip tests and the parser-mismatch test build responses from a small word list. The parser can only hand over at most 127 registers. The device stub only behaves differently for requests it could never answer correctly. Instead of a corrupt frame it now gets an exception, which the stub's caller will have to handle or turn into a Modbus exception response later.

A test should pin down the boundary. 127 registers must construct, give `ByteCount` 254 and `RegistersCount` 127, and round-trip through `ParseToX04RtuResponse`. 128 registers must throw `ArgumentOutOfRangeException` with `ParamName` equal to "registersData". `MaxRegistersCount` itself should equal 127, so that a later change to the bound is a conscious one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,13 @@
     {
         private const Functions MessageFunction = Functions.X04ReadInputRegisters;
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
+
+        /// <summary>
+        /// The largest number of registers whose byte count still fits in the single
+        /// byte-count field of the frame.
+        /// </summary>
+        public static readonly int MaxRegistersCount = byte.MaxValue / Word.SizeInBytes;
+
         readonly byte addr;
         readonly Word[] regsData;
         readonly Word crc;
@@ -23,19 +31,30 @@
         /// </summary>
         /// <param name="addr">SLAVE ADDRESS</param>
         /// <param name="registersData">DATA</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// More than <see cref="MaxRegistersCount"/> registers are given.
+        /// </exception>
         public X04RtuResponseMessage(byte addr, IEnumerable<Word> registersData)
         {
             this.addr = addr;
             // The registers are materialized once, so ByteCount and the frame come from the same
             // snapshot. A null sequence throws here.
             this.regsData = registersData.ToArray();
+            if (this.regsData.Length > MaxRegistersCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "registersData",
+                    this.regsData.Length,
+                    "A response can carry at most " + MaxRegistersCount + " registers.");
+            }
+
             // The frame holds three header bytes plus two bytes per register, before the checksum
             // is appended.
             var dataArr = new int[3 + this.ByteCount];
             dataArr[0] = addr;
             dataArr[1] = (int)Function;
-            // ByteCount is stored in a single frame byte, so it is meaningful only while it fits
-            // in eight bits; larger counts are truncated when serialized.
+            // ByteCount is stored in a single frame byte; the register count check above keeps it
+            // within eight bits, so it is never truncated when serialized.
             dataArr[2] = this.ByteCount;
 
             for (int i = 0, j = 3; i < this.regsData.Length; i++, j += 2)
@@ -117,6 +136,17 @@
         }
 
         /// <summary>
+        /// Gets the number of registers carried by the message.
+        /// </summary>
+        public int RegistersCount
+        {
+            get
+            {
+                return this.regsData.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the registers data.
         /// </summary>
         public Word[] RegistersData
